When a building group has several buildings, unlocking it from a story state always opens the player's choice, and fast-story mode always takes building index 0. A story author who needs one particular building has no way to ask for it.

Let the author optionally name the building, by zero-based index, that the unlock action switches to. It should apply in normal play without opening the choice, and in fast-story mode too, so both give the same building. An index outside the group counts as no choice made. Delayed unlocks, and states that leave the option off, must behave as they do now.

After the delayed case has returned, the action has two outcomes left. In fast-story mode it calls ChangeBuilding with a literal 0, unlocks and saves. Otherwise it looks at data.buildingCount: above 1 it shows UIChangeBuilding and waits, and at 1 or below it calls ChangeBuilding with 0 again. The index is never an input from the story state. An author whose scene depends on one building of a group can only let the player decide, and a player in fast-story mode gets building 0 whatever the scene expected.

What I want is an author-side choice that both outcomes respect. I work out the direct index once, ahead of the fast-story check, and use it in both ChangeBuilding calls. Applying it only to the normal path would be smaller, but then skipping a story could leave a different building standing than playing it, which is the mismatch an author would be trying to avoid.

I considered a single integer field where some special value means "ask the player". The trouble is that 0 is a real building index and also the natural default of an integer. States saved before the field exists may come back with a default-valued integer, depending on how PlayMaker fills it in, and that would quietly turn the player's choice into building 0. A separate switch, off by default, has no such reading: a false or missing switch means today's behaviour. So I use two fields, usePreset and presetIndex, both of PlayMaker's own variable types so that they can be bound to FSM variables just as delayUnlock can.

The mission tests build this action with an object initialiser that sets only buildingGroup and delayUnlock, so the new fields are null there. The check therefore has to treat a null switch or a null index as no preset before it reads either Value. It also requires the index to be at least 0 and below buildingCount. For a bad index I fall back to what happens without a preset, because passing it on to ChangeBuilding would hand the manager a building that the group probably does not have.

Take a group with three buildings, outside fast-story mode, with the preset on and index 2. At present there is nowhere to say this, and the count of 3 opens the choice UI. With the new condition the preset is valid, the choice is skipped, ChangeBuilding receives 2, and the action goes on to Unlock(Finish) and SaveData. In fast-story mode the same state passes 2 where it passes 0 today. With index 3 on that group the preset is rejected, so normal play opens the choice and fast-story mode passes 0, exactly as now.

A preset in normal play joins the branch that single-building groups already take, so it saves straight away and does not set saveBuildingData, and the action finishes through the Unlock callback. That seems right, since nothing is left for the player to decide. The fast-story path already calls ChangeBuilding and then Unlock without looking at the count, so the pair is probably safe for larger groups. The delayed case only starts a countdown for the group and picks no building, so the preset has no meaning there, and the tooltip says so. The summary at the top and the comment above the choice both describe the old rule and need rewording.

Tests should pin down a valid preset on a group of several in both modes, expecting the same index in each and no choice UI. They should also cover the indexes -1 and buildingCount, which must behave as if nothing were set, and an action with both fields left null. A single-building group with preset index 0 should still give index 0.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that unlocks the chosen building group in one of three ways. A delayed unlock
  * plays a countdown animation and registers the group with the current mission's cooldown.
- * Fast-story mode switches straight to building index 0 and saves. Otherwise the player picks a
- * building when the group has several; with only one, it switches to index 0 directly.
+ * Fast-story mode switches straight to one building and saves. Otherwise the player picks a
+ * building when the group has several; with only one, it switches to that one directly.
+ * A preset index replaces the player's choice and is used in fast-story mode as well. Without a
+ * valid preset, every direct switch goes to index 0. Delayed unlocks ignore the preset.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +17,12 @@
     {
         public EBuildingGroup buildingGroup;
         public FsmBool delayUnlock;
+        // A separate switch, because 0 is both a real building index and the default of an FsmInt.
+        [Tooltip("直接解锁指定建筑，不弹出选择界面（延迟解锁时无效）")]
+        public FsmBool usePreset;
+        [Tooltip("指定建筑的索引，从0开始；超出范围时视为未指定")]
+        public FsmInt presetIndex;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,9 +46,13 @@
                 return;
             }
 
+            // Shared by both paths below, so a skipped story leaves the same building as a played one.
+            bool hasPreset = HasValidPreset(data.buildingCount);
+            int directIndex = hasPreset ? presetIndex.Value : 0;
+
             if (SingletonClass<StoryManager>.Singleton.FastStory)
             {
-                SingletonClass<BuildingManager>.Singleton.ChangeBuilding(buildingGroup, 0);
+                SingletonClass<BuildingManager>.Singleton.ChangeBuilding(buildingGroup, directIndex);
                 data.buidingComponent.Unlock(Finish);
                 SingletonClass<BuildingManager>.Singleton.SaveData();
                 // In fast-story mode the action finishes at once rather than waiting for the
@@ -49,18 +61,30 @@
                 return;
             }
 
-            // With several buildings, the choice UI calls Finish later, and saveBuildingData is
-            // set instead of calling SaveData here.
-            if(data.buildingCount>1)
+            // With several buildings and no valid preset, the choice UI calls Finish later, and
+            // saveBuildingData is set instead of calling SaveData here.
+            if(data.buildingCount>1 && !hasPreset)
             {
                 UIChangeBuilding.Show(data.buidingComponent, Finish);
                 SingletonClass<StoryManager>.Singleton.saveBuildingData = true;
             } else
             {
-                SingletonClass<BuildingManager>.Singleton.ChangeBuilding(buildingGroup, 0);
+                SingletonClass<BuildingManager>.Singleton.ChangeBuilding(buildingGroup, directIndex);
                 data.buidingComponent.Unlock(Finish);
                 SingletonClass<BuildingManager>.Singleton.SaveData();
             }
         }
+
+        // The preset fields are null when the action is created in code without them; that counts
+        // as no preset, and so does an index outside the group.
+        private bool HasValidPreset(int buildingCount)
+        {
+            if (usePreset == null || !usePreset.Value || presetIndex == null)
+            {
+                return false;
+            }
+
+            return presetIndex.Value >= 0 && presetIndex.Value < buildingCount;
+        }
     }
 }
